SecondsFormatted is harder to follow than its four simple outcomes deserve: a reader has to track a placeholder text through a chain of branches to learn what comes back. Make each size range state its result plainly, with every displayed text staying exactly as it is.

The getter builds a TimeSpan from Seconds, sets returnString to an initial value, and then walks an if / else if / else chain in which every branch overwrites it. The initial value can never be returned, because the final else catches whatever the three comparisons let through. A reader still has to check all four branches to be sure of that, and then travel to the bottom to find the single return. The variable carries no information of its own.

I return directly from each range instead. Once the under-a-minute case has returned, the next test no longer needs an else, and the same holds for the under-an-hour case and the one below Int16.MaxValue. What remains after those three is the "Extended" case, which becomes the plain last statement. A nested conditional expression would also drop the variable, but with three format strings and the range comments it would be denser than what is there now. Folding the format strings into one is no good either, since the hour part appears only in the third layout.

The order of the comparisons matters and stays as it is, as do the bounds and the format strings. With 75, the present code fails the first test, assigns "1:15" in the second branch and returns it at the end; the new code returns "1:15" from that branch. With 32767, all three tests fail and both forms give "Extended", while 32766 still gets the hour layout, "9:06:06". A negative value such as -5 still falls into the first range and gives "0:-05"; that looks odd, but changing it is a separate decision.

The property keeps its name and type, so the settings code that holds a list of these formats is unaffected. A test should pin the edges of each range: 59, 60, 3599, 3600, 32766 and 32767, plus one negative value so that the current behaviour there is on record.

@@ -40,24 +40,22 @@
 			get
 			{
 				TimeSpan span = new TimeSpan(0, 0, Seconds);
-				String returnString = "";
 				if (Seconds < 60)   // 0 - 1:00
 				{
-					returnString = String.Format("0:{0:00}", span.Seconds);
+					return String.Format("0:{0:00}", span.Seconds);
 				}
-				else if (Seconds < 60 * 60)   // 1:00 - 1:00:00
+
+				if (Seconds < 60 * 60)   // 1:00 - 1:00:00
 				{
-					returnString = String.Format("{0:#0}:{1:00}", span.Minutes, span.Seconds);
+					return String.Format("{0:#0}:{1:00}", span.Minutes, span.Seconds);
 				}
-				else if (Seconds < Int16.MaxValue)   // 1:00:00 - 9:06:07
+
+				if (Seconds < Int16.MaxValue)   // 1:00:00 - 9:06:07
 				{
-					returnString = String.Format("{0:#0}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+					return String.Format("{0:#0}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
 				}
-				else
-				{
-					returnString = "Extended";
-				}
-				return returnString;
+
+				return "Extended";
 			}
 		}
 
